The employee-wise examination list always comes back whole. A caller showing it on a small screen receives every employee matching the filters at once, with no way to ask for a portion. Let callers optionally ask for one page of that list by page number and page size, with rows in the same order as today. Asking for a page past the last row should give the existing "No Record Found" outcome with status 3, so a caller knows when to stop. Callers that ask for no page must keep getting the full list.

GetEmployeeWiseExaminationCountList takes one ExaminationSummaryIn object and puts whatever pMobExaminationSummaryEmployeeList returned straight into ExaminationSummaryEmployeeOut. There is nothing between the success status and that assignment that could narrow the list. The only way to get a shorter answer is to tighten the filters, which changes the question instead of splitting the answer. A list with one row per employee is the one most likely to grow large here, so this is the method where a page is worth having.

The natural place to cut the page is just before the list is handed to the result object. At that point the rows are in a List, and the same variable is what the empty check after the catch block looks at. If I reassign that variable to the page, the check applies to the page with no extra branch. A page with no rows then turns into status 3 by the route that already exists for a query with no rows, and the list attached to the result is an empty one in both cases.

The alternative is to page inside the stored procedure. That would also save database work, but it needs the procedure to accept paging parameters, which it probably does not, and sending unknown ones would make the call fail. Cutting in memory still runs the full query for each page, so what it saves is the size of the answer, not the query time. I accept that limit. I also keep the page values off ExaminationSummaryIn, because that class belongs to another file and the two numbers concern only this method.

So the method gains two optional arguments, pageNumber defaulting to 1 and pageSize defaulting to 0, where a size of 0 or less means no paging. The web controller calls this method with the input model alone, and that call still compiles and reaches the branch that returns the list untouched. Since optional arguments are filled in when the caller is compiled, the web project has to be rebuilt together with this one, which is probably what happens anyway.

Take a query that returns 45 employees. Today the result holds all 45 with status 1, whatever the caller can display. With a page size of 20, page 1 gives rows 1 to 20, page 2 gives rows 21 to 40, and page 3 starts at offset 40 and gives the remaining 5, all with status 1. Page 4 starts at offset 60, which is not below 45, so the page is empty and the answer becomes status 3 with "No Record Found". With no page arguments the result is the same 45 rows as now.

Two inputs need care. A page number below 1 has no sensible meaning, so I read it as the first page instead of letting a negative offset reach GetRange, which would throw and surface as status -1. A very large page number is the other: 2147483647 with a size of 20 overflows an int product and could land on a wrong offset. I compute the offset as a long and compare it with the row count before narrowing it, so such a request simply yields an empty page.

Paging rests on the query returning rows in the same order each time. The code keeps the order it receives and does not sort, because choosing a sort key here would alter what current callers see. Whether the procedure has a fixed ordering still has to be checked; without one, an employee could appear on two pages or on none. The comments that describe status 3 as meaning only that the query found nothing also have to change, since it now covers a page past the end too.

Tests should pin the full list when no page is requested, a full page, the short last page, and the first page past the end with status 3 and an empty list. A row count that is an exact multiple of the size is worth adding: with 40 rows and a size of 20, page 2 holds 20 rows and page 3 is empty. A page number of 0 and the very large one complete the set.

@@ -4,8 +4,9 @@
  * through the clConnObj property and binds filter fields from one ExaminationSummaryIn object as
  * SQL parameters. It then turns the returned rows into a list. Status codes follow one scheme: 1
  * for success, -1 when an exception was logged, and 3 when the location-wise or employee-wise
- * query returned no rows. The class holds no state beyond the injected connection-string options,
- * so its methods can be called in any order.
+ * query returned no rows. The employee-wise method can also return a single page of its list, and a
+ * page past the last row gives status 3 as well. The class holds no state beyond the injected
+ * connection-string options, so its methods can be called in any order.
  */
 #region Namespace
 
@@ -118,13 +119,36 @@
             }
             return ExaminationSummaryListObj;
         }
+
+        /// <summary>
+        /// Cuts one page out of the employee-wise rows and keeps their order. A pageSize of 0 or
+        /// less means no paging and returns the list as it came. A pageNumber below 1 is read as
+        /// page 1, and a page past the last row is an empty list.
+        /// </summary>
+        private static List<ExaminationSummaryEmpListOut> TakeEmployeePage(List<ExaminationSummaryEmpListOut> rows, int pageNumber, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return rows;
+            }
+            // Calculated as long, so a very large page number cannot overflow to a wrong offset.
+            long startRow = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+            if (startRow >= rows.Count)
+            {
+                return new List<ExaminationSummaryEmpListOut>();
+            }
+            int rowsLeft = rows.Count - (int)startRow;
+            return rows.GetRange((int)startRow, Math.Min(pageSize, rowsLeft));
+        }
+
         /// <summary>
         /// Employee-wise list from pMobExaminationSummaryEmployeeList, returned in
         /// ExaminationSummaryEmployeeOut. Compared with the location-wise call, it also sends
         /// numeric StoreLocationId, TypeId and StateID as BigInt, and it registers no custom column
-        /// mapping.
-        /// </summary>
-        public async Task<ExaminationSummaryList> GetEmployeeWiseExaminationCountList(ExaminationSummaryIn ExaminationSummaryInObj)
+        /// mapping. With a pageSize above 0 only the page given by pageNumber, counted from 1, is
+        /// returned; without one the full list is returned.
+        /// </summary>
+        public async Task<ExaminationSummaryList> GetEmployeeWiseExaminationCountList(ExaminationSummaryIn ExaminationSummaryInObj, int pageNumber = 1, int pageSize = 0)
         {
             ExaminationSummaryList ExaminationSummaryListObj = new ExaminationSummaryList();
             List<ExaminationSummaryEmpListOut> ExaminationSummaryEmployeeOutList = new List<ExaminationSummaryEmpListOut>();
@@ -152,6 +176,9 @@
 
                 ExaminationSummaryListObj.StatusCode = 1;
                 ExaminationSummaryListObj.StatusMessage = "Success";
+                // The query always reads every matching row; the page is cut here, so the empty
+                // check below looks at the page.
+                ExaminationSummaryEmployeeOutList = TakeEmployeePage(ExaminationSummaryEmployeeOutList, pageNumber, pageSize);
                 ExaminationSummaryListObj.ExaminationSummaryEmployeeOut = ExaminationSummaryEmployeeOutList;
             }
             catch (Exception ex)
@@ -161,8 +188,8 @@
                 ExaminationSummaryListObj.StatusMessage = "Request failure, please contact to system administrator.";
                 return ExaminationSummaryListObj;
             }
-            // Same empty check as the location-wise method. No rows turns the success status into
-            // 3 "No Record Found" before returning.
+            // Same empty check as the location-wise method. No rows, or a requested page past the
+            // last row, turns the success status into 3 "No Record Found" before returning.
             if (ExaminationSummaryEmployeeOutList.Count <= 0)
             {
                 ExaminationSummaryListObj.StatusCode = 3;
